While the full map view is open, the player's controller maps are disabled, so the character cannot move or fight. If something starts hitting the player, they are stuck until they close the map by hand. Add an optional setting, off by default, that closes the full map as soon as the character takes damage. Input and the cursor should come back in that same frame.

Today the full map closes only through its own toggle or through the Escape check in Hotkeys, which runs when `active && Hud.FullOpen`. While `Hud.FullOpen && active` holds, UpdateCursorAndInput sets `wantBlock` and SetInputBlocked disables every enabled controller map of the local player. Opening the map in the middle of a stage is therefore risky, because damage taken while it is open cannot be answered until the player notices and closes it. Nothing in Plugin reacts to the character's state beyond reading its position and aim.

I want a per-frame check that compares the character's health plus shield with the value from the previous frame. It closes the full map when that value drops. I leave barrier out on purpose. Barrier decays by itself every frame, so a sum that includes it, such as combinedHealth, would close the map constantly whenever the player has any barrier. Health and shield only go down from actual damage.

The check runs at the end of Hotkeys. Update calls Hotkeys right after ResolveState, so `me` and `active` are current, and right before UpdateCursorAndInput. Setting `Hud.FullOpen = false` there means UpdateCursorAndInput sees `showCursor` and `wantBlock` as false in the same frame unless the settings window is open, releases the cursor and re-enables the recorded maps. Nothing else needs to change. I could have hooked a damage event on the body instead, but that would mean subscribing and unsubscribing as bodies come and go. A cheap poll fits the way this class already reads state each frame.

The setting is a BepInEx config entry bound in Awake through the plugin's own `Config`. This file is the only place I am touching, and the entry's default of false keeps current behaviour for everyone. Edge cases: when there is no body (dead, spectating), the sampled value becomes -1, and both the new and previous values must be non-negative before a drop counts. Respawning into a fresh body therefore never triggers a close. Healing raises the value and does nothing. The previous value keeps updating even while the map is inactive or the option is off, so switching the option on or unpausing cannot compare against a stale reading. Settings.Open is untouched, so the settings window stays open if it was open.

For example, with the option on, the full map open, and health plus shield going from 120 last frame to 95 this frame, FullOpen becomes false and input is restored in that frame. Today the map stays open and the maps stay disabled. Going from 95 to 110 leaves the map open in both cases. A test should pin down that a drop closes the map only with the option on. It should also check that healing and a missing body never close it.

@@ -46,11 +46,17 @@
         private readonly HashSet<MPEventSystem> cursorHeld = new HashSet<MPEventSystem>();
         // Карты Rewired, которые мы реально выключили: включаем обратно только их.
         private readonly List<ControllerMap> blockedMaps = new List<ControllerMap>();
+        // Закрывать полную карту при получении урона (по умолчанию выключено).
+        private BepInEx.Configuration.ConfigEntry<bool> closeOnHurt;
+        // Здоровье + щит в прошлом кадре; -1, если тела не было.
+        private float lastHp = -1f;
 
         void Awake()
         {
             Instance = this; Log = Logger;
             ModConfig.Init(Config);
+            closeOnHurt = Config.Bind("Map", "CloseFullMapOnDamage", false,
+                "Close the full map view when your character loses health or shield.");
             Icons.Init();
             GraphicsHelper.Init();
             Logger.LogInfo("Omni Map loaded. F7 = settings. Shaders: " + GraphicsHelper.ShaderReport);
@@ -183,6 +189,22 @@
             Binds.Process(TypingInChat() || (Settings.Open && Settings.MouseOver()));
             // Escape only closes the full map view, and only while the map is active.
             if (active && Hud.FullOpen && Input.GetKeyDown(KeyCode.Escape)) Hud.FullOpen = false;
+            CloseFullOnHurt();
+        }
+
+        /// <summary>
+        /// When the option is on, closes the full map as soon as health plus shield drops, so the
+        /// blocked input is given back before UpdateCursorAndInput runs this frame. Barrier is
+        /// left out because it decays on its own. The previous value is tracked every frame, and
+        /// -1 (no body) never counts as a drop.
+        /// </summary>
+        void CloseFullOnHurt()
+        {
+            HealthComponent hc = me != null ? me.healthComponent : null;
+            float hp = hc != null ? hc.health + hc.shield : -1f;
+            if (closeOnHurt.Value && active && Hud.FullOpen && hp >= 0f && lastHp >= 0f && hp < lastHp)
+                Hud.FullOpen = false;
+            lastHp = hp;
         }
 
         /// <summary>
